Tidy up how the code lists behind `CatSelDictionary` are put together. Today each FC key has its own private list, every one of those lists repeats `NFCP` as its first entry, and the dictionary then only points at them. The rule that every FC key starts with `NFCP` is written nowhere except by repetition, and reading one key means looking in two places. State that rule once and make the codes for each FC key readable at its dictionary entry. Callers must get the same keys, codes and order as now.

The table is small, but it is spread out more than it needs to be. Six private fields, from `_fccSels` to `_fcwSels`, each build a list literal, and the initializer of `CatSelDictionary` then pairs each key constant with the matching field. To learn what FCV holds, I read the dictionary entry, get the name `_fcvSels`, and go back up to find the list. The field name says nothing that the key does not already say, so the extra step buys nothing.

The second awkwardness is `NFCP`. It is the first element of all six FC lists, written out by hand each time. That is clearly a rule of the data, not a coincidence: `_fcrSels` contains nothing else, and the other five contain `NFCP` followed by codes of their own. In the present form the rule can only be inferred by comparing six literals, and someone adding another FC key has to notice it and copy it correctly.

So there are two things to fix, and they fit together. If the common first code is supplied in one place, what remains for each FC key is a handful of codes, none of them more than four. That is short enough to sit on a single line inside the dictionary initializer. At that point the six fields have no purpose left, because each is private and the dictionary initializer is the place that reads it.

I put the rule into a small private method, `FcSels`, which takes the codes particular to a key as a `params` array. It creates a new list holding `NFCP`, appends the given codes with `AddRange`, and returns the list. The entry for FCC then reads `FcSels(NFCPCT, NFCPGD, NFCPPAD)`, which shows the key next to exactly the codes that distinguish it from the other FC keys.

Take FCS as a worked case. At present `_fcsSels` is a literal with `NFCP`, `NFCPMBL` and `NFCPSL`, and the dictionary stores that list under FCS. With the new form, `FcSels(NFCPMBL, NFCPSL)` starts from a list of one element, `NFCP`, and appends the two arguments in the order they are passed. The list under FCS is again `NFCP`, `NFCPMBL`, `NFCPSL`: three elements, same order, same type.

FCR is the edge case, since it has no code beyond the common one. Its entry becomes `FcSels()`. With no arguments, the compiler passes an empty array for the `params` parameter, `AddRange` appends nothing, and the result is a list with the single element `NFCP`, which is what `_fcrSels` holds now. No special branch is needed, and the bare call says plainly that this key has only the shared code.

Identity matters as well as content, because `List<string>` is mutable and the dictionary is public. Today each key refers to a separate list, so adding a code to the list under FCT does not touch the one under FCS. I considered one shared base list that FCR could use directly, but that risks aliasing if anything else ever builds on it. Having `FcSels` return a fresh list on every call keeps the keys independent, and the calls run only once, when the dictionary is initialized.

I leave `_sdgSels` as a named field. The SDG list has seventeen codes and does not start with `NFCP`, so the helper does not apply to it, and moving it into the initializer would put a long block in the middle of what is otherwise one line per key. It is the one list whose length justifies a name of its own. The dictionary keeps storing that same instance under SDG, so nothing changes there.

Initialization order deserves a check, since static field initializers run in textual order. Currently the dictionary is only right because all the list fields are declared above it; if one were moved below, its entry would quietly hold null. The FC entries no longer depend on that, because they call a method, and `NFCP` is a `const`, available regardless of order. `_sdgSels` still has to be declared before the dictionary, and it is.

There were other ways to go. A static constructor could loop over the FC keys and insert `NFCP` at position zero, but then the initializer would show incomplete lists that are patched afterwards, which is harder to read than what we have. Deriving the lists from the spelling of the codes would be worse: nothing in `NFCPMBL` says it belongs under FCS. A plain method with explicit arguments keeps the assignment of codes to keys visible and searchable.

The public surface stays put. `CatSelDictionary` keeps its name, its `Dictionary<string, List<string>>` type and its settable field form, and its entries go in the same key order from FCC to SDG. I am not tightening it to something read-only, tempting as that is, because code elsewhere probably relies on the current type and this work is only about how the table is assembled.

Several comments describe the old shape and would become wrong. The one at the top says that private lists group the codes per key. The one on the dictionary says that a change made through it also shows in the private fields, which now holds only for SDG. The list sizes are documented above `_fccSels`, which goes away, so that sentence belongs on the dictionary. The remark on `NFCP` can also say where the code is added, so nobody passes it to `FcSels` and gets it twice.

A test would best go through the public dictionary and compare every key with its full expected sequence, order included. FCR as a list of exactly one code and FCW as `NFCP`, `NFCPENG`, `NFCPLAM`, `NFCPPQ`, `NFCPSNF` cover the shortest and longest FC cases. It is also worth asserting that the seven lists are seven distinct instances, because that is the property a later attempt to share lists would break without changing any visible content.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table, CatSelDictionary, that maps each of seven key codes to a list of code
- * strings. The private constants name every code once, the private lists group them per key, and
- * the public dictionary ties each key to its list, so a caller looks up a key and gets its list
- * back.
+ * strings. The private constants name every code once, FcSels supplies the code that every FC list
+ * starts with, and the public dictionary ties each key to its list, so a caller looks up a key and
+ * gets its list back.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,8 @@
         private const string FCW = "FCW";
         private const string SDG = "SDG";
         /// <summary>
-        /// NFCP appears in six lists, one under each FC key, while the NSP codes appear only under
-        /// SDG.
+        /// NFCP is the first code under each of the six FC keys and is added by FcSels, while the
+        /// NSP codes appear only under SDG.
         /// </summary>
         private const string NFCP = "NFCP";
         private const string NFCPCT = "NFCPCT";
@@ -59,47 +59,16 @@
         private const string NSPVINS = "NSPVINS";
 
         /// <summary>
-        /// List sizes are FCC 4, FCR 1, FCS 3, FCT 3, FCV 4, FCW 5 and SDG 17, with no duplicates
-        /// within any list.
+        /// Builds the list for one FC key: NFCP first, then the given codes in the order they are
+        /// passed. Each call returns a new list, so no two keys share one.
         /// </summary>
-        private static readonly List<string> _fccSels = new List<string>()
+        private static List<string> FcSels(params string[] sels)
         {
-            NFCP,
-            NFCPCT,
-            NFCPGD,
-            NFCPPAD,
-        };
-        private static readonly List<string> _fcrSels = new List<string>()
-        {
-            NFCP,
-        };
-        private static readonly List<string> _fcsSels = new List<string>()
-        {
-            NFCP,
-            NFCPMBL,
-            NFCPSL,
-        };
-        private static readonly List<string> _fctSels = new List<string>()
-        {
-            NFCP,
-            NFCPQ,
-            NFCPS,
-        };
-        private static readonly List<string> _fcvSels = new List<string>()
-        {
-            NFCP,
-            NFCPUL,
-            NFCPVT,
-            NFCPVTS,
-        };
-        private static readonly List<string> _fcwSels = new List<string>()
-        {
-            NFCP,
-            NFCPENG,
-            NFCPLAM,
-            NFCPPQ,
-            NFCPSNF,
-        };
+            var result = new List<string>() { NFCP };
+            result.AddRange(sels);
+            return result;
+        }
+
         private static readonly List<string> _sdgSels = new List<string>()
         {
             NSPBEV,
@@ -122,18 +91,20 @@
         };
 
         /// <summary>
-        /// The dictionary holds these same list instances, not copies, so a change made through it
-        /// also shows in the private fields. An unknown key throws KeyNotFoundException from the
-        /// indexer, while TryGetValue returns false.
+        /// Every key has its own list instance; the one under SDG is _sdgSels itself, not a copy,
+        /// so a change made through the dictionary also shows in that field. List sizes are FCC 4,
+        /// FCR 1, FCS 3, FCT 3, FCV 4, FCW 5 and SDG 17, with no duplicates within any list. An
+        /// unknown key throws KeyNotFoundException from the indexer, while TryGetValue returns
+        /// false.
         /// </summary>
         public static Dictionary<string, List<string>> CatSelDictionary = new Dictionary<string, List<string>>()
         {
-            {FCC, _fccSels },
-            {FCR, _fcrSels },
-            {FCS, _fcsSels },
-            {FCT, _fctSels },
-            {FCV, _fcvSels },
-            {FCW, _fcwSels },
+            {FCC, FcSels(NFCPCT, NFCPGD, NFCPPAD) },
+            {FCR, FcSels() },
+            {FCS, FcSels(NFCPMBL, NFCPSL) },
+            {FCT, FcSels(NFCPQ, NFCPS) },
+            {FCV, FcSels(NFCPUL, NFCPVT, NFCPVTS) },
+            {FCW, FcSels(NFCPENG, NFCPLAM, NFCPPQ, NFCPSNF) },
             {SDG, _sdgSels },
         };
     }
